When a vendor credit is already saved and its fields need no rewrite, the import only refreshes its contact links, and it does so only if the number of matched contacts differs from the number already linked. If one contact stops matching the vendor and another starts, the totals agree and the credit stays attached to the wrong contact, on every later run too. Links should be refreshed whenever the matched contacts are not the same contacts as the linked ones. A record already linked to the right contacts should still be left alone.

The weak spot is the branch for SaveMode 3, the case where the saved record keeps its fields and only its links are considered. It reads the record's current links with inventoryItem.GetContacts(null) into newContacts and then compares contacts.Count with newContacts.Count. Only when the two numbers differ does it enter the block that persists new links. The comment above the branch admits the consequence: a different set of the same size is not relinked.

Two small inputs show it. Suppose a credit is linked to contact A, and the vendor now matches only contact B. Today the test is 1 != 1, which is false, so the record stays on A. With an identity comparison, the sets {A} and {B} differ and the record moves to B. Suppose instead the links are A and B and the lookup returns B and A. Today 2 != 2 is false and nothing is written; the new comparison must reach the same answer, because only the order has changed.

The count is simply the wrong question. The branch wants to know whether the record already points at the matched contacts, and equal totals do not establish that. Nor does the mistake correct itself: as long as the credit keeps landing in mode 3 and the totals stay level, each run repeats the same comparison and leaves the same stale link. A swap is an ordinary event too, for instance when a vendor's match value is moved from one contact to another.

The shortest cure would be to drop the condition and always relink in mode 3. I reject that because it would call Update on every unchanged credit in every run, which costs writes and may well touch the record's modification data. Comparing position by position is also wrong, since I have no promise that the lookup and the stored links come back in the same order; it would cause needless updates for the A, B against B, A case. Comparing names is weaker still, as two contacts can share one. The contact's own ID is the stable identity, so I compare sets of IDs.

I put the comparison in a private static method, VendorCreditContactsMatch, rather than adding two loops to a block that is already deeply nested. It first checks the counts and returns false if they differ, so every case that relinks today still relinks, and no ID is read for it. With equal counts it collects the IDs of each list into a HashSet<Guid> and returns SetEquals. Checking only that every linked ID occurs among the matched ones would accept linked A, A against matched A, B; comparing whole sets in both directions rejects that. HashSet needs System.Collections.Generic, which has to be imported.

Two empty lists count as a match, just as 0 != 0 is false today. A null list still throws on the Count access, now inside the method instead of in the condition, and the call sits within the same try as before, so the handling of that failure does not move. A failure while reading an ID would surface at that same point and leave the links unrefreshed for that credit. The extra price is reading IDs when the totals agree, which is probably small beside the GetContacts call already made for each such record.

The change stays local. ImportVendorCredits keeps its signature, so the call in the sync code passes the same manager, dates and session as before, and nothing stored changes shape. The new method has a name specific to this import because Service1 is a partial class and the tests find its members by name through reflection; an overload of some general name could make such a lookup ambiguous. The comment about comparing by count alone becomes false and has to be rewritten along with the condition.

A test should pin four cases in mode 3: equal totals with one contact swapped leads to an update with the new links; the same contacts in another order leads to none; identical lists lead to none; and differing totals still lead to an update. The first is the one that fails under the present condition, and the second guards against a fix that is too eager.

@@ -9,6 +9,7 @@
  * response is skipped rather than stopping the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceProcess;
@@ -359,14 +360,15 @@
                                                             CustomSubEntity inventoryItem = FindInvoiceByIdAndDate(modifDate, Ret.TxnID.GetValue(), contacts, billPayem);
                                                             // Mode 3 leaves the record's fields unchanged and
                                                             // only relinks contacts. The comparison is by
-                                                            // contact count alone, so a different set of the
-                                                            // same size is not relinked.
+                                                            // contact ID, so a different set of the same size
+                                                            // is relinked too, while the same contacts in
+                                                            // another order are left alone.
                                                             if (SaveMode == 3)
                                                             {
                                                                 try
                                                                 {
                                                                     ContactList newContacts = inventoryItem.GetContacts(null);
-                                                                    if (contacts.Count != newContacts.Count)
+                                                                    if (!VendorCreditContactsMatch(contacts, newContacts))
                                                                     {
                                                                         // The cast to MutableEntity is what gives access to
                                                                         // Update, which persists the new links.
@@ -457,6 +459,33 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tells whether a saved credit is already linked to exactly the contacts matched for its
+        /// vendor. Contacts are compared by ID, so the order of the two lists does not matter.
+        /// </summary>
+        private static bool VendorCreditContactsMatch(ContactList matched, ContactList linked)
+        {
+            // Lists of different length always call for new links, so no ID has to be read.
+            if (matched.Count != linked.Count)
+                return false;
+
+            HashSet<Guid> matchedIDs = new HashSet<Guid>();
+            for (int i = 0; i <= matched.Count - 1; i++)
+            {
+                matchedIDs.Add(matched[i].ID);
+            }
+
+            HashSet<Guid> linkedIDs = new HashSet<Guid>();
+            for (int i = 0; i <= linked.Count - 1; i++)
+            {
+                linkedIDs.Add(linked[i].ID);
+            }
+
+            // Whole sets are compared, so an ID repeated in one list cannot hide a contact that
+            // is missing from it.
+            return matchedIDs.SetEquals(linkedIDs);
+        }
 #pragma warning restore
     }
 }
